A tangent arc connection can be told that its arc is also one of its two lines. If the same object and component is assigned to the arc slot and to a line slot, in either order, the native connection stores it silently. The result is a connection in which a curve must be tangent to itself, which cannot be solved sensibly. Such an assignment should be refused with an argument error and leave the native slots as they were. Empty slots, different objects, and different components of one object must still be accepted.

Each identifier property is a thin pass-through. The getters start from Guid.Empty and ComponentIndex.Unset, let the native call fill them, and wrap the pair in a new ConnectionObjectIdentifier. The setters hand value.ObjectId and value.ComponentIndex straight to the matching native setter. Nothing compares one slot against another. So LineOneIdentifier, LineTwoIdentifier and ArcIdentifier can all name the same curve, and the object takes it without complaint.

For the arc that is a real defect in what the class models. The arc is the piece that joins the two lines and is tangent to each. If the arc slot and a line slot hold the same curve, the connection asks that curve to be tangent to itself. The command builds these objects straight from user picks: it sets ArcIdentifier first and then the two line slots from the target picks. A pick that lands on the arc curve again passes straight through to native storage. The object should refuse it at the point of assignment.

I am limiting the rule to the arc against either line and leaving line against line unchecked. A line-against-line check at set time would break reassignment. Swapping the two lines on a connection that already holds them means one setter sees the other line's old value for a moment, and the setter would throw halfway through an ordinary swap. The arc against a line has no such ordering trap. Swapping the lines never moves a line into the arc slot, and setting the arc first, as the command does, still works when the line slots are empty.

The comparison goes into one private static helper so all three setters agree on what "the same" means. Two identifiers match only when both ObjectId values are non-empty and equal, and both the ComponentIndexType and the Index of their ComponentIndex are equal. I read those two members explicitly so the result does not depend on how ComponentIndex implements equality. The empty-id rule matters. A freshly created connection probably reports Guid.Empty for every slot, and two empty slots must not count as a clash, or an empty identifier could never be assigned while the other slot is empty. Comparing component indices as well lets two different segments of one polycurve serve as arc and line. That is a legitimate setup, because ConnectionObjectIdentifier carries the component index for exactly that purpose.

The line setters read ArcIdentifier through its getter, and the arc setter reads both line getters. That costs one or two extra native reads per assignment and keeps the class's rule that nothing is stored on the managed side. The check runs before the native setter, so a rejected value leaves the native slot unchanged. The exception is ArgumentException with nameof(value) as the parameter name, and System is already imported. The existing comment about the setter's copy of the struct still describes the native call, which is unchanged, so it stays. The header comment also stays true, because the properties still read and write their slots through CppPtr alone.

An example: the arc slot holds object G with ComponentIndex.Unset, and a caller assigns LineOneIdentifier the identifier (G, Unset). Today the native slot takes (G, Unset) and the connection has the arc as its first line. With the check in place, the setter sees that ArcIdentifier is non-empty and matches in id, type and index, and it throws ArgumentException. Line one keeps whatever it held before. Now take arc (G, segment 0 of a polycurve) and line one (G, segment 1). The indices differ, so both today and afterwards the assignment goes through.

One edge I accept: an identifier for the whole object G with an unset index and one for a single component of G do not match under this rule, even though they overlap. Telling those apart would need knowledge of the geometry that this class does not have, so the strict match is the honest boundary. A null identifier, if ConnectionObjectIdentifier is a reference type, already fails on value.ObjectId today, so nothing new appears there.

A test should pin three things. Setting the arc and then a line to an equal non-empty identifier throws, and the line slot still reads its earlier value. Setting lines first and then an equal arc throws too. A fresh connection accepts the arc and both lines in the command's order, and an identifier differing only in component index is accepted.

@@ -31,6 +31,19 @@
             CanDelete = false;
         }
 
+        /// <summary>
+        /// True when both identifiers name the same non-empty object and component. An empty id
+        /// never matches, so unset slots do not block an assignment.
+        /// </summary>
+        private static bool RefersToSameObject(ConnectionObjectIdentifier a, ConnectionObjectIdentifier b)
+        {
+            if (a.ObjectId == Guid.Empty || b.ObjectId == Guid.Empty)
+                return false;
+            return a.ObjectId == b.ObjectId
+                && a.ComponentIndex.ComponentIndexType == b.ComponentIndex.ComponentIndexType
+                && a.ComponentIndex.Index == b.ComponentIndex.Index;
+        }
+
         public ConnectionObjectIdentifier LineOneIdentifier
         {
             get
@@ -45,6 +58,10 @@
             }
             set
             {
+                // An arc cannot be tangent to itself, so a line slot may not name the arc's object.
+                if (RefersToSameObject(value, ArcIdentifier))
+                    throw new ArgumentException("Line one cannot reference the same object as the arc.",
+                        nameof(value));
                 // value is the setter's copy of the struct, so the native call cannot change the
                 // caller's identifier through the by-ref index.
                 ConnectionNativeMethods.UnsafeNativeMethods.TangentArcConnectionSetLineOneIdentifier(CppPtr, value.ObjectId,
@@ -64,6 +81,9 @@
             }
             set
             {
+                if (RefersToSameObject(value, ArcIdentifier))
+                    throw new ArgumentException("Line two cannot reference the same object as the arc.",
+                        nameof(value));
                 ConnectionNativeMethods.UnsafeNativeMethods.TangentArcConnectionSetLineTwoIdentifier(CppPtr, value.ObjectId,
                     ref value.ComponentIndex);
             }
@@ -83,6 +103,9 @@
             }
             set
             {
+                if (RefersToSameObject(value, LineOneIdentifier) || RefersToSameObject(value, LineTwoIdentifier))
+                    throw new ArgumentException("The arc cannot reference the same object as either line.",
+                        nameof(value));
                 ConnectionNativeMethods.UnsafeNativeMethods.TangentArcConnectionSetArcIdentifier(CppPtr, value.ObjectId,
                     ref value.ComponentIndex);
             }
